The dashboard's invoice figures have no upper date bound. Invoices load from the start date onwards with nothing at the end. Today's count and today's sold and bought figures take every loaded invoice dated on or after midnight today. The month's sales take everything from the first of the month onwards. So an active invoice stamped after today, for example from a station whose clock runs ahead, is counted in today's and the month's figures but does not appear in the fourteen-day chart. Today's expenses and today's cash already stop at the end of today. The invoice figures should stop there too, so all the numbers agree.

Right now `DashboardService.Get` loads active invoices with a single condition on the date: `i.CreatedAt >= (from14 < monthStart ? from14 : monthStart)`. Everything that follows is computed from that in-memory list. `todayInvoices` keeps those with `CreatedAt >= today`, and the sell and buy line figures for today come from that list. `MonthSales` sums `SaleTotal` for invoices with `CreatedAt >= monthStart`. None of these has an end, so any active invoice whose timestamp is later than today passes every filter.

The rest of the method reads differently. Today's expenses use the half-open range `e.Date >= today && e.Date < tomorrow`, and the comment there explains why. The cash figure is requested for `today, tomorrow`. The fourteen-day chart matches each invoice by `inv.CreatedAt.Date == d` for days up to and including today, so it ignores anything dated later. That leaves the dashboard with two views of today. The chart bar for today can show one amount while the "today" tiles, built from the same list, include invoices the chart leaves out.

How can an invoice be dated after today? The most likely way is a clock that is wrong on the machine that saved it, or a clock corrected backwards after invoices were saved. It can also come from a date edited later. This is not something the dashboard should rely on never happening. Its numbers are what the owner reads in the morning, and the month total is one of them.

Here is a worked case. It is the 20th. There is one active invoice from this morning with `SaleTotal` 5000 and one active invoice stamped at 09:00 tomorrow with `SaleTotal` 3000. On the 20th, from14 is the 7th, so loading starts at `monthStart`, the 1st, and both invoices are loaded. `TodayInvoices` is 2. Today's sales and sold weight include the lines of the second invoice, and `MonthSales` includes its 3000. The chart's bar for the 20th shows only the 5000, because the second invoice's date is the 21st and no bar exists for it. With the end bound, the second invoice is never loaded. `TodayInvoices` is 1, today's line figures come from the morning invoice alone, the chart's last bar is unchanged, and `MonthSales` drops the 3000.

I want to bound the query itself rather than add `< tomorrow` to each derived filter. One bound on the load fixes `todayInvoices`, the line figures built from it, `MonthSales` and the chart together. It also avoids reading rows the method would only throw away. If I patched only `todayInvoices`, the month total would still be inflated. Patching each consumer separately would scatter the same condition over several lines and make it easy for the next figure added from `invoices` to miss it.

I will also move the earlier-of-two-starts expression out of the lambda into a named local next to `monthStart`. The query then reads as a plain range, from `loadFrom` up to but not including `tomorrow`. The translated SQL is the same kind as before, because both values are captured locals and EF sends them as parameters. The conditional was being evaluated on the client side already, so naming it changes nothing about the result. It also places the start and end of the window side by side with the comment that explains the start.

Several comments have to follow. The long comment above `monthStart` describes where loading starts, and it now needs to say where loading stops. The comment claiming today's invoices are always inside the loaded set stays true, but it should add that the set already stops before tomorrow. That way the plain `>= today` filter reads as exactly today, matching the expenses range below it. `MonthSales` gets a short note that the month total now ends at today like the chart. The file's header comment says invoices load "from a single start date". That is incomplete once there is an end, so it will say they load from a start date up to, but not including, tomorrow.

Boundaries need care. `tomorrow` is `today.AddDays(1)`, midnight at the start of the next day. An invoice stamped exactly at that midnight is excluded, and one stamped at midnight today is included, the same as the expense range. On the last day of a month, `tomorrow` is the first of the next month. That ends the window exactly at the month's end, so `MonthSales` covers the whole current month. On the 1st, `monthStart` equals `today`, while `from14` falls thirteen days into the previous month and is the earlier start. So `loadFrom` is `from14`, the load still covers every chart day, and `MonthSales` still only counts today. `today` and `tomorrow` are computed once at the top, so the window does not shift if the call runs across midnight.

Some things I leave alone on purpose. `RecentInvoices` is a list of the newest invoices by `Id` across all statuses, not a figure for a period. A future-dated invoice showing up there is a hint the owner may want to see, so it stays as is. The profit call `CalculateProfitAndLoss(monthStart, today)` goes to another service whose range convention I would still have to check. The cash call already passes `tomorrow`. Changing either is not needed to make the invoice figures agree. The status filter on `InvoiceStatus.Active` stays exactly where it is.

For callers, `DashboardViewModel` and the report tests call `DashboardService.Get()` with no arguments, and the snapshot's shape does not change. Only invoices dated after today drop out of the numbers. Data seeded by `DemoDataService.Seed` is all dated now or today, so a test that seeds and then reads the dashboard should see the same values as before. `DemoDataService` itself needs nothing from this.

A test should add one active invoice dated today and one dated tomorrow, then call `Get`. It should check that `TodayInvoices` counts only the first, that `TodaySales` and `MonthSales` leave out the second invoice's amounts, and that the last entry of `Last14Days` equals the today-only sum. A second case should place an invoice at exactly the start of tomorrow, to pin down that the upper bound is exclusive.

@@ -1,8 +1,9 @@
 /*
  * Builds the figures, trend and alerts for a jewellery shop's dashboard, and seeds demo data for
  * trying the program. DashboardService.Get opens one database context, loads active invoices from
- * a single start date, and computes today's, the last fourteen days' and the month's figures from
- * that in-memory list. It then adds stock balances, cash and profit figures from other services,
+ * a single start date up to, but not including, tomorrow, and computes today's, the last fourteen
+ * days' and the month's figures from that in-memory list. It then adds stock balances, cash and
+ * profit figures from other services,
  * plus warning lines. DemoDataService.Seed works only through the public services: opening stock,
  * then pieces, then sales of those pieces, a scrap purchase and expenses, in that order, since
  * each step needs what the earlier one created.
@@ -35,14 +36,18 @@
         // month total are covered. Example: on the 5th, from14 falls thirteen days back in the
         // previous month, so loading starts there; on the 20th, from14 is the 7th, so loading
         // starts at monthStart.
+        // Loading stops before tomorrow, the same half-open end used for expenses and cash, so an
+        // invoice stamped after today (a clock running ahead) never reaches any figure.
         var monthStart = new DateTime(today.Year, today.Month, 1);
+        var loadFrom = from14 < monthStart ? from14 : monthStart;
 
         // الفواتير غير النشطة لا تُحسب في أي ملخّص.
         var invoices = db.Invoices.Include(i => i.Lines).AsSplitQuery()
-            .Where(i => i.CreatedAt >= (from14 < monthStart ? from14 : monthStart) && i.Status == InvoiceStatus.Active)
+            .Where(i => i.CreatedAt >= loadFrom && i.CreatedAt < tomorrow && i.Status == InvoiceStatus.Active)
             .ToList();
         // Today's invoices are always inside the loaded set, because today is never earlier than
-        // either start date.
+        // either start date. The set already stops before tomorrow, so this filter yields exactly
+        // today's invoices, matching the range used for today's expenses below.
         var todayInvoices = invoices.Where(i => i.CreatedAt >= today).ToList();
         // البيع اليوم: سطور البيع والشراء منفصلة (فاتورة خليطة)
         var todaySellLines = todayInvoices.SelectMany(i => i.Lines).Where(l => l.Direction == LineDirection.Sell).ToList();
@@ -101,6 +106,7 @@
             TodayPurchases = todayBuyLines.Sum(l => l.LineTotal),
             TodayExpenses = todayExpenses,
             TodayNetCash = cash.NetCash,
+            // The loaded set ends before tomorrow, so the month total stops at today like the chart.
             MonthSales = invoices.Where(i => i.CreatedAt >= monthStart).Sum(i => i.SaleTotal),
             MonthNetProfit = pl.NetProfit,
             Last14Days = last14,
